The burst adjust window lets the user type new values into the grid, but there is no way to undo an edit. If a value is mistyped, the user has to remember the original number and type it back exactly, or close the window and lose every other edit too, even though each row already keeps its original value. A quick right-click way to put the selected rows, or all rows, back to their original values is wanted. This matters because OK and OK-all write every row straight into the live burst, and OK-all also feeds those values into future corrections.

Today the window builds one `BurstDeltaItem` per entry of `Burst.BurstData`. Each item stores its index, the original value, and a modified value that starts equal to the original. Only `Modified` has a setter, so the grid can edit that column alone. `btnOK_Click` copies every row's `Modified` back into `Burst.BurstData` by index and closes. `btnOKAll_Click` asks the user, sets `Plugin.UseForAll` and then calls the OK handler. The comment there says the channel works out the error from these edits after the dialog closes. Nothing in between lets the user step back from an edit. The original value sits right there in `_original`, but the only way to restore it is to read it off the Original column and type it in by hand. That is easy to get slightly wrong with doubles.

The need follows from how the values are used. OK writes into the caller's own burst object. OK-all, judging by its prompt and comment, turns the difference between the values into a standing correction for later bursts. A stray keystroke on one row therefore has a lasting effect. The only exit the file offers is closing the window, which throws away every edit, good ones included.

The item class is the natural home for the per-row logic. I give `BurstDeltaItem` a `Revert()` method that sets `_modified` back to `_original`, and a `HasChanged()` method that tells whether the row differs from its original. I make these methods rather than properties on purpose. The grid may well generate its columns from the item's public properties, and a new read-only property could quietly add a column to the window. Methods cannot do that. For the comparison I use `Equals` instead of `!=`. If a burst ever holds NaN, `NaN != NaN` is true, so such a row would always look changed. `Equals` treats two NaNs as equal.

For the user-facing side, the file can only touch `dgBurst` from code. The window's layout is defined elsewhere, and adding a button would mean changing that layout. A context menu built in code needs nothing beyond `System.Windows.Controls`, which is already imported. The constructor already sets `dgBurst.ItemsSource` after `InitializeComponent`, so it is the right place to attach the menu too. I assume the grid has no context menu of its own yet, since this one replaces `dgBurst.ContextMenu`. That still has to be checked. The menu has two entries: one reverts the selected rows, the other reverts every row. Both are enabled only when the rows they cover hold at least one changed value, so the menu reflects the state when it opens.

Two WPF details shape the code. First, `BurstDeltaItem` does not raise change notifications. Setting `_modified` behind the grid's back leaves the old text on screen, so after reverting I call `dgBurst.Items.Refresh()`. Second, `Refresh` is not allowed while a row is being edited. A user who is mid-edit and right-clicks would otherwise hit an exception. Before reverting, and also when the menu opens so the enablement counts the value just typed, I commit the pending row edit. If the commit fails, for example because the text does not parse as a double, I cancel it instead. Either way the grid leaves edit mode before any refresh.

Selected rows come from `dgBurst.SelectedItems`, which holds plain objects. I cast each one with `as` and skip whatever is not a `BurstDeltaItem`. That covers a placeholder row if the grid allows adding rows, and it avoids needing LINQ. The revert-all entry simply walks `BurstArray`.

An example: a burst with `BurstData` of 1.0, 2.0 and 3.0 gives three rows. Suppose the user meant to change row 1 to 2.5 but typed 25. Today the only fix is retyping 2.5, and to abandon the change entirely they must retype 2.0 exactly or close the window. With the new menu, selecting row 1 and choosing "Revert selected rows" sets its `Modified` back to 2.0 and redraws the grid. Pressing OK then writes 1.0, 2.0, 3.0 back unchanged. In a second case, rows 0 and 2 are edited to 1.1 and 3.3. "Revert all rows" brings all three back to their originals. An OK-all after that passes zero differences for every row to the plugin's correction logic.

Several things stay as they are. `btnOK_Click` still copies every row by its stored index, and its comment stays accurate because a reverted row simply carries its original value. The OK-all prompt text, the moment `UseForAll` is set, and the close-without-saving behaviour are unchanged. The constructor signature the plugin calls with `transmission` and `this` is unchanged too. `BurstDeltaItem` keeps its existing members, so `ListFromBurst` and any binding on `Index`, `Original` and `Modified` behave as before. The header comment gains a sentence about the menu so it still describes the whole window.

A test should pin down a few things. `Revert()` restores `Modified` to `Original` for both an edited row and a row that was never edited. `HasChanged()` is false for a fresh item, true after setting `Modified` to a different value, and false for an item whose original is NaN and untouched. With the window open, reverting selected rows must touch only those rows, and `Burst.BurstData` must not change until OK is pressed. Reverting while a cell is still in edit mode must not throw.

@@ -3,7 +3,8 @@
  * burst when the user confirms. Each row keeps its index, its original value and a modified value
  * that starts equal to the original. The OK button copies the rows back and closes the window. The
  * OK-all button first asks the user and, if they agree, also switches the owning channel into
- * reuse mode. Closing the window any other way writes nothing back.
+ * reuse mode. Closing the window any other way writes nothing back. A right-click menu on the grid
+ * puts the modified value of the selected rows, or of every row, back to its original value.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,20 @@
                 _modified = origVal;
             }
 
+            /// <summary>
+            /// Methods rather than properties, so the grid does not show them as extra columns.
+            /// Equals is used so a NaN original that was never edited does not count as changed.
+            /// </summary>
+            public bool HasChanged()
+            {
+                return !_modified.Equals(_original);
+            }
+
+            public void Revert()
+            {
+                _modified = _original;
+            }
+
             public static List<BurstDeltaItem> ListFromBurst(SoftBurst sb)
             {
                 List<BurstDeltaItem> items = new List<BurstDeltaItem>();
@@ -62,6 +77,9 @@
         public SoftBurst Burst;
         public Plugin_Channel_Manual Plugin;
 
+        private MenuItem miRevertSelected;
+        private MenuItem miRevertAll;
+
         public SoftBurstAdjust(SoftBurst burst, Plugin_Channel_Manual plugin)
         {
             Burst = burst;
@@ -72,6 +90,7 @@
             // is set. Row i holds BurstData[i].
             BurstArray = BurstDeltaItem.ListFromBurst(Burst);
             dgBurst.ItemsSource = BurstArray;
+            BuildRevertMenu();
         }
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
@@ -93,5 +112,74 @@
                 btnOK_Click(sender, e);
             }
         }
+
+        /// <summary>
+        /// Gives the grid a right-click menu that puts modified values back to the burst's original values.
+        /// </summary>
+        private void BuildRevertMenu()
+        {
+            miRevertSelected = new MenuItem();
+            miRevertSelected.Header = "Revert selected rows";
+            miRevertSelected.Click += miRevertSelected_Click;
+            miRevertAll = new MenuItem();
+            miRevertAll.Header = "Revert all rows";
+            miRevertAll.Click += miRevertAll_Click;
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(miRevertSelected);
+            menu.Items.Add(miRevertAll);
+            menu.Opened += RevertMenu_Opened;
+            dgBurst.ContextMenu = menu;
+        }
+
+        private List<BurstDeltaItem> SelectedRows()
+        {
+            List<BurstDeltaItem> rows = new List<BurstDeltaItem>();
+            foreach (object o in dgBurst.SelectedItems)
+            {
+                BurstDeltaItem bdi = o as BurstDeltaItem;
+                if (bdi != null) rows.Add(bdi);
+            }
+            return rows;
+        }
+
+        private static bool AnyChanged(List<BurstDeltaItem> rows)
+        {
+            foreach (BurstDeltaItem bdi in rows) if (bdi.HasChanged()) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// The grid must leave edit mode before Items.Refresh; an edit that cannot be committed is dropped.
+        /// </summary>
+        private void EndPendingEdit()
+        {
+            if (!dgBurst.CommitEdit(DataGridEditingUnit.Row, true)) dgBurst.CancelEdit(DataGridEditingUnit.Row);
+        }
+
+        private void RevertMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            EndPendingEdit();
+            miRevertSelected.IsEnabled = AnyChanged(SelectedRows());
+            miRevertAll.IsEnabled = AnyChanged(BurstArray);
+        }
+
+        private void RevertRows(List<BurstDeltaItem> rows)
+        {
+            EndPendingEdit();
+            foreach (BurstDeltaItem bdi in rows) bdi.Revert();
+            // The items raise no change notifications, so the grid has to be redrawn by hand.
+            dgBurst.Items.Refresh();
+        }
+
+        private void miRevertSelected_Click(object sender, RoutedEventArgs e)
+        {
+            RevertRows(SelectedRows());
+        }
+
+        private void miRevertAll_Click(object sender, RoutedEventArgs e)
+        {
+            RevertRows(BurstArray);
+        }
     }
 }
